The effects tests check that M switches the music, and separately that the Gui and SoundSource objects survive death, the menu and the reload. Nothing checks that a switched-off sound stays off through those loads. A player who mutes the game and then dies could hear the music come back on the next cave without the tests noticing. The suite should pin down that muted music stays silent through that path, and that M still switches the music afterwards. The death-and-reload steps should not be copied into a second test.

The first test loads scene 0, finds the AudioSource on "SoundSource(Clone)" and drives M presses frame by frame. It checks that one press turns SoundSource.soundOn off and the volume to 0, that holding the key does nothing more, and that a fresh press brings both back to true and 1. The second test goes into the cave with ToCave("Zed"). It kills the player, clicks "Continue", "Start Game" and "Let's Go!", and checks that loadedLevel is 1 again and that the tagged Gui and SoundSource are the same single instances. Each test covers half of the behaviour I care about, and neither covers the two together.

The gap is what muting does across a load. soundOn is reached as a static on SoundSource, so the flag itself probably survives a reload on its own. The volume is another matter. It lives on an AudioSource component of a persistent object, and a reload is the usual point where start-up code runs again. If anything on that path sets the volume back to 1, the flag would say off while the music plays. The second test would not catch this, because it only checks the level and object identity and never checks volume.

I want a new case that mutes in the cave, goes through the same death-and-reload path, and checks that soundOn is still false and the volume still 0. In numbers: today, after M in the cave the test would see soundOn false and volume 0, and after the reload nothing is asserted at all. With the new case, the same point must still read false and 0. Thirty more frames must still read false and 0, so a late reset during the first frames of the new cave would also fail. One more M press after that must give true and 1. That shows the surviving source still responds to the key and was not left mute and unreachable.

The death-and-reload sequence is seven lines in the second test: TakeDamage(100), a frame, "Continue", a frame, "Start Game", "Let's Go!", a frame. The new case needs exactly the same steps. Copying them would leave two places to fix whenever the menu flow changes. I'll move them into a private helper at the bottom of the class, together with the check that loadedLevel is 1. The second test then calls the helper, and its own asserts and comment stay as they are. It still proves that death, the menu and the reload kept one instance each, and it still checks the level, now inside the helper. No check is dropped or loosened.

I considered putting the music checks into the second test instead of writing a new one. That would mix two reasons for failure into one case. If the volume check failed, the name "OneGuiAndOneSoundSourceThroughEveryLoad" would point at the wrong thing. A separate Fact also keeps the muting out of the singleton test's starting state. I also considered muting in the menu through Host.Load(0) before entering the cave. But ToCave hides the steps from the menu to the cave, so I would have to guess them. Muting after ToCave uses only steps the file already takes.

Releasing the key matters. The first test shows that a held M switches only once and that a release frame is needed before the next press counts. So the new case clears Input.keys right after the muting frame. The reload then takes several frames with nothing held, so the later press is a fresh one. The press after the thirty waiting frames needs no extra release frame, because the keys have been empty since the mute.

One thing I'm inferring rather than checking: that M is also handled while the cave is loaded, not only in the menu scene where the first test presses it. The handler probably sits on the persistent SoundSource, since that object carries the AudioSource whose volume changes. If so, the key works in either scene. I'm also assuming that Get<AudioSource>("SoundSource(Clone)") finds the same object in the cave, as it does after Host.Load(0). The second test's Assert.Same on the tagged object supports this.

The header comment lists what the file tests, and it would leave out the new behaviour. I'll reword it to say that a switched-off sound stays off across scene loads, next to the persistence of single objects. The helper gets a short comment that says it also checks the level. The new test gets comments in the file's style that explain what the assertions after the reload prove.

Nothing outside this file changes. The helper is private and only calls members the tests already call in the same way: Get<Player>, Frames, Click, Assert.Equal and Application.loadedLevel. The new case uses AudioSource, KeyCode.M, Input.keys and SoundSource.soundOn exactly as the first test does. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests sound toggling, the persistence of single objects across scene loads, remains timing and
- * anchoring, each driving the engine frame by frame through the base class helpers and checking
- * scene objects or GUI.drawn after set frame counts.
+ * Tests sound toggling and that a switched-off sound stays off across scene loads, the persistence
+ * of single objects across those loads, remains timing and anchoring, each driving the engine frame
+ * by frame through the base class helpers and checking scene objects or GUI.drawn after set frame
+ * counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,18 +40,33 @@
 	}
 
 	[Fact]
+	public void MusicSwitchedOffStaysOffThroughEveryLoad()
+	{
+		ToCave("Zed");
+		AudioSource music = Get<AudioSource>("SoundSource(Clone)");
+		Input.keys.Add(KeyCode.M);
+		Frames(1);
+		Input.keys.Clear();
+		Assert.True(!SoundSource.soundOn && music.volume == 0);
+		DieAndReload();
+		// The persistent source keeps both the setting and its silent volume through death, the
+		// menu and the reload, and thirty frames into the new cave nothing has turned it back on.
+		Assert.True(!SoundSource.soundOn && music.volume == 0);
+		Frames(30);
+		Assert.True(!SoundSource.soundOn && music.volume == 0);
+		// The keys have been released since the mute, so this press counts as new and the same
+		// source still answers it.
+		Input.keys.Add(KeyCode.M);
+		Frames(1);
+		Assert.True(SoundSource.soundOn && music.volume == 1);
+	}
+
+	[Fact]
 	public void OneGuiAndOneSoundSourceThroughEveryLoad()
 	{
 		ToCave("Zed");
 		GameObject gui = GameObject.FindGameObjectWithTag("Gui"), soundSource = GameObject.FindGameObjectWithTag("SoundSource");
-		Get<Player>("Player").TakeDamage(100);
-		Frames(1);
-		Click("Continue");
-		Frames(1);
-		Click("Start Game");
-		Click("Let's Go!");
-		Frames(1);
-		Assert.Equal(1, Application.loadedLevel);
+		DieAndReload();
 		// Single throws on zero or several matches, so both asserts prove that death, the menu and
 		// the reload kept one instance each.
 		Assert.Same(gui, Host.scene.Single(o => o.tag == "Gui"));
@@ -102,4 +118,18 @@
 		// Six anchored objects must share the player's exact position after ten frames of driving.
 		Assert.Equal(6, Host.scene.Count(o => o.GetComponent(typeof(Anchor)) && o.transform.position.Equals(player)));
 	}
+
+	// Kills the player, goes through the death screen and the menu back into the cave, and checks
+	// that the cave is the loaded level again.
+	void DieAndReload()
+	{
+		Get<Player>("Player").TakeDamage(100);
+		Frames(1);
+		Click("Continue");
+		Frames(1);
+		Click("Start Game");
+		Click("Let's Go!");
+		Frames(1);
+		Assert.Equal(1, Application.loadedLevel);
+	}
 }
